Every save already writes a .bak copy next to the settings file, but nothing ever uses it unless Restore is called by hand. If the settings file is missing or damaged (for example, truncated by a power loss during a save), every read quietly returns "" and every update is silently dropped. Backup and Restore also copy blindly, so a damaged file can overwrite a good copy, and they ignore the lock the other calls use. Reads and updates should recover from the backup automatically, and Backup and Restore should never replace good settings with unreadable ones.

Today the class holds one XML file. `UpdateSetting` and `ReadSetting` each build an `XmlTextReader` on `XMLFile`, load it into `Document`, and then either change the first matching element or read its text. Both run under `ReadWriteMutex`. After every successful update, the document is saved twice: first to `XMLFile`, then to `XMLFile + ".bak"`. So the backup is always a copy of the last settings that were written completely.

The weakness is that the backup is write-only from the class's own point of view. If `Document.Load` fails on the main file, because it is missing or its XML is cut short, `ReadSetting` falls into its catch block and returns "". That looks exactly like a missing setting. `UpdateSetting` falls into `catch { if (Reader != null) Reader.Close(); }` and drops the new value without a trace. For callers that wrap the read in `Convert.ToUInt16` or `Convert.ToBoolean`, an empty string is worse than useless. A damaged file therefore stops the whole settings layer until someone calls `Restore` explicitly, even though a good copy sits right beside it.

The likeliest way to get a damaged file is the first `Document.Save(XMLFile)` failing part way. In that case the exception skips the second save, so the .bak still holds the previous good content. That is the situation the backup can rescue, and today nothing does.

`Backup` and `Restore` have their own problems. `Backup` copies `XMLFile` over the .bak without checking that it parses, so one call on a damaged file destroys the only good copy. `Restore` copies the .bak over the main file without checking it either. Neither method takes `ReadWriteMutex`, so a copy can race with a load or a save happening in another call. `Restore` also sets `NeedUpdate` outside the lock.

I want one loading path that everything shares. First comes a private static `LoadFile(string file)`. It does exactly what the two copies do now: a null `XmlResolver`, `WhitespaceHandling.None`, `MoveToContent`, and `Load`. It closes the reader in a `finally`. On top of it sits `LoadWithRecovery()`. This tries `XMLFile` first. If that throws for any reason, it loads `XMLFile + ".bak"` instead, and if that works it copies the backup back over the main file, so the next load is clean. If the backup also fails to load, that exception propagates. The caller's existing catch then keeps today's behaviour: "" for a read, a dropped update for a write.

The repair copy is wrapped in its own empty catch. The loaded document is already good, and a read should still return the backup's value even when the main file cannot be rewritten at that moment, for example when it is locked or read-only. `UpdateSetting` will attempt the save anyway, so that path re-surfaces the problem in the usual way.

Because the reader becomes local to `LoadFile` and is always closed there, the shared `Reader` field is no longer needed. Both catch blocks that closed it can drop that line. Keeping the field would only leave a second, stale handle that nothing reads. It is private, so no other file can depend on it.

I prefer this over the alternative the code hints at, which is to have `ReadSetting` call `Restore()` from its catch block. `Restore` copies first and only then reloads, swallows every error, and would run under a mutex it does not itself manage. It would also put the reload logic in three places. Keeping the fallback inside the load step means `UpdateSetting` gets recovery for free. An update against a damaged file loads the backup's content, applies the change, and saves both files, rather than losing the value.

For `Backup` and `Restore`, the rule is simple: validate the source before the copy, under the lock. `Backup` calls `LoadFile(XMLFile)` and lets any failure propagate, as the `File.Copy` failure already propagates today. A missing file still throws, and a damaged file now throws an `XmlException` instead of corrupting the backup. That is the one difference a caller of `Backup` can notice, and it is the point. I release the mutex in a `finally` there, because the method is allowed to throw. `Restore` calls `LoadFile(XMLFile + ".bak")` first and keeps its silent catch. A missing or unreadable backup leaves the main file and `NeedUpdate` untouched, as a missing backup already does. `System.Threading.Mutex` is recursive for its owning thread, so nothing deadlocks if a caller already holds it.

Two examples. Say settings.xml holds the truncated text `<Settings><Speed>2` and settings.xml.bak holds `<Settings><Speed>2</Speed></Settings>`. Today `ReadSetting("Speed")` returns "", and `UpdateSetting("Speed", "3")` changes nothing on disk. With the new lines, the read returns "2" and settings.xml is rewritten with the backup's content. The update loads that same content, sets Speed to "3", and saves it to both files. In the second example both files are valid and Speed is "2". Every call takes the first branch of `LoadWithRecovery`, so the results are identical to today's.

Edge cases: with both files unreadable, reads still return "" and updates are still dropped. A missing setting in a loadable file still returns "", so `Assert.Equal("", settings.ReadSetting("Missing"))` holds. `NeedUpdate` is still set only after a successful load in `ReadSetting`, and still before the load in `UpdateSetting`. Its existing comment stays accurate. The cached document after a fallback is the backup's content, which is also what the main file now holds if the repair copy succeeded.

Besides the new helpers, the class summary needs a line about the fallback, and the comment in the `ReadSetting` catch must now say that "" comes back only when neither file loads. The `Restore` comment about a missing backup being ignored still holds, and I extend it to cover an unreadable one. The resolver comment moves into `LoadFile`, so it still sits next to the setting it explains.

Tests should pin down the following. A read from a truncated main file with a good backup returns the backup's value and leaves a parseable main file. An update in that state lands in both files. A read with both files broken returns "". `Backup` on a broken main file throws and leaves the existing .bak byte-for-byte unchanged. `Restore` with a broken .bak leaves the main file and its values alone.

@@ -4,12 +4,12 @@
 {
     /// <summary>
     /// Wraps one XML settings file. Every read and update holds ReadWriteMutex, and reads reuse the
-    /// loaded document until NeedUpdate is set again.
+    /// loaded document until NeedUpdate is set again. If the settings file is missing or cannot be
+    /// parsed, reads and updates fall back to the .bak copy and repair the settings file from it.
     /// </summary>
     class XMLSettings
     {
         private string XMLFile;
-        private XmlTextReader Reader;
         private XmlDocument Document;
         private System.Threading.Mutex ReadWriteMutex;
         /// <summary>
@@ -23,6 +23,53 @@
             ReadWriteMutex = new System.Threading.Mutex();
         }
 
+        /// <summary>
+        /// Loads one XML file. The reader is closed whether or not the load succeeds.
+        /// </summary>
+        private static XmlDocument LoadFile(string file)
+        {
+            XmlTextReader reader = new XmlTextReader(file);
+            try
+            {
+                // A null resolver stops the reader from fetching external DTDs or entities.
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+                reader.MoveToContent();
+                XmlDocument document = new XmlDocument();
+                document.Load(reader);
+                return document;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file. If it is missing or cannot be parsed, loads the .bak copy instead
+        /// and copies it back over the settings file. Throws if neither loads.
+        /// Caller must hold ReadWriteMutex.
+        /// </summary>
+        private XmlDocument LoadWithRecovery()
+        {
+            try
+            {
+                return LoadFile(XMLFile);
+            }
+            catch
+            {
+                // The backup is rewritten after every complete save, so it holds the last good settings.
+                XmlDocument document = LoadFile(XMLFile + ".bak");
+                try
+                {
+                    System.IO.File.Copy(XMLFile + ".bak", XMLFile, true);
+                }
+                // The loaded backup is still usable even if the settings file cannot be repaired now.
+                catch { }
+                return document;
+            }
+        }
+
         //Update the value of a setting
         public void UpdateSetting(string setting, string value)
         {
@@ -34,14 +81,7 @@
             // open xml doc
             try
             {
-                Reader = new XmlTextReader(XMLFile);
-                // A null resolver stops the reader from fetching external DTDs or entities.
-                Reader.XmlResolver = null;
-                Reader.WhitespaceHandling = WhitespaceHandling.None;
-                Reader.MoveToContent();
-                Document = new XmlDocument();
-                Document.Load(Reader);
-                Reader.Close();
+                Document = LoadWithRecovery();
 
                 //does setting exist?
                 XmlNodeList Nodes = Document.GetElementsByTagName(setting);
@@ -65,7 +105,8 @@
                 // After every save, the .bak copy is rewritten with the same content.
                 Document.Save(XMLFile + ".bak");
             }
-            catch { if (Reader != null) Reader.Close(); }
+            // If neither the settings file nor its backup loads, or a save fails, the update is dropped.
+            catch { }
 
             ReadWriteMutex.ReleaseMutex();
         }
@@ -81,20 +122,14 @@
                 // Reuses the cached document until an update or a restore sets NeedUpdate.
                 if (NeedUpdate == true)
                 {
-                    Reader = new XmlTextReader(XMLFile);
-                    Reader.XmlResolver = null;
-                    Reader.WhitespaceHandling = WhitespaceHandling.None;
-                    Reader.MoveToContent();
-                    Document = new XmlDocument();
-                    Document.Load(Reader);
-                    Reader.Close();
+                    Document = LoadWithRecovery();
                     NeedUpdate = false;
                 }
                 settingList = Document.GetElementsByTagName(setting);
             }
             catch{
-                // A load failure returns "", just as a missing setting does.
-                if (Reader != null) Reader.Close();
+                // When neither the settings file nor its backup loads, "" is returned, just as a
+                // missing setting does.
                 ReadWriteMutex.ReleaseMutex();
                 return "";
             }
@@ -109,8 +144,18 @@
         /// </summary>
         public void Backup()
         {
-            // Overwrites any existing backup.
-            System.IO.File.Copy(XMLFile, XMLFile + ".bak", true);
+            // Overwrites any existing backup, but only with a settings file that loads. An unreadable
+            // settings file throws and leaves the backup as it is.
+            ReadWriteMutex.WaitOne();
+            try
+            {
+                LoadFile(XMLFile);
+                System.IO.File.Copy(XMLFile, XMLFile + ".bak", true);
+            }
+            finally
+            {
+                ReadWriteMutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -118,14 +163,18 @@
         /// </summary>
         public void Restore()
         {
+            ReadWriteMutex.WaitOne();
             try
             {
+                // A backup that does not load is never copied over the settings file.
+                LoadFile(XMLFile + ".bak");
                 System.IO.File.Copy(XMLFile + ".bak", XMLFile, true);
-                // Set only after a successful copy. A failed copy, such as a missing backup, is
-                // ignored.
+                // Set only after a successful copy. A failed copy, such as a missing or unreadable
+                // backup, is ignored.
                 NeedUpdate = true;
             }
             catch { }
+            ReadWriteMutex.ReleaseMutex();
         }
     }
 }
